The payment tracker tests record exactly one advance payment, starting from a paid total of zero. A tracker that replaced the total with the latest payment would pass, and so would one that counted an amount as soon as it was typed into the dialog. Cover both situations: a second recorded advance must add to what is already paid, and an advance that is filled in but never recorded must leave the paid total and the recorded payments as they were. Every check made today must stay. This matters because the paid total is the figure an adjuster relies on.

The present test opens a tracker, sees AdvancesPaid at 0.00, opens the advance payment dialog, enters 250.00 with check "1001", records it and expects AdvancesPaid to be 250.00 with a single entry in PaymentData. That is a sound walk through the happy path, but it is one payment from an empty start, and an empty start hides a good deal.

The first thing it hides is accumulation. From zero, adding 250.00 and setting the total to 250.00 give the same number, so the assertion cannot tell a running total from a last payment. If I record 250.00 and then 100.50, a total that accumulates reads 350.50, while one that is overwritten reads 100.50. The figures are unequal on purpose, so that no plausible mistake lands on the right sum, and the cents give the two-decimal comparison something to check.

The second thing it hides is when the total moves. The test looks at AdvancesPaid only before the dialog opens and after RecordPaymentCommand has run. Nothing is asserted about the total in between, so an amount that leaked into the tracker as soon as row.Amt was set would go unnoticed. Recording 250.00 and then filling in 100.50 without recording it separates the cases: the total must stay at 250.00, and a leak would probably show as 350.50. Starting that case from a recorded payment rather than from zero also shows that an earlier payment survives a dialog that is opened and left alone.

Both cases need the same steps to get a filled-in dialog: subscribe to ShowAdvancePayments, execute AdvancePayment, take the only row, set the amount and the check, and confirm CanRecordPayment. Copying that block four times more would bury the one difference that matters, which is whether the payment is recorded. I prefer to let the block become a helper, EnterAdvancePayment, that takes the amount and check number and returns the dialog just short of recording. Each test then says for itself whether RecordPaymentCommand runs. A helper with a flag for recording would work too, but a bare true or false at the call site reads worse than the command itself.

The connection from EventCloseWindow to DialogClosed belongs in that helper, since the dialog reports back through it when its window closes. It is made before the dialog is handed over, so the order the present test relies on, connect first and then record, is kept. In the unrecorded case it is connected but I never raise it. That case therefore pins that entering values has no effect on the tracker; it does not claim to cover the window being cancelled, which would need its own way of closing the dialog.

Opening the tracker is also shared by all three tests. The constructor call carries two bare false arguments and a comment explaining that this is how the estimate writer opens a tracker not yet generated, for a user with read-write access. I move the call and its explanation together into NewTracker, so the meaning of those arguments stays in one place and every case starts from the same kind of tracker.

One detail of repeated use deserves a look. Calling the helper twice on one presenter leaves two handlers on ShowAdvancePayments. Each handler writes to the local variable of its own call, so on the second opening the first handler only sets a variable that nobody reads any more, and the second call still returns the dialog just shown. Unsubscribing would add lines without changing what is tested.

The existing test keeps all of its checks: the zero start, the visible menu item, the dialog being shown, the single row, CanRecordPayment, the 250.00 total, the single payment and project.Changed. Some of them now run inside the helper, which means the new cases make them as well. In particular, the second opening must again offer exactly one row and accept the payment, a small extra guarantee about a tracker that already holds an advance.

For the accumulating case I assert only the total. I expect PaymentData to hold one entry per recorded payment, but that still has to be checked, and the total is the behaviour this case is about. In the unrecorded case Assert.Single is safe to state, because one recorded payment already gives a single entry and merely filling in another should not change that. No product code needs to change; if either new case fails, it points at a real fault in how the tracker keeps its paid total.

@@ -48,26 +48,62 @@
             return project;
         }
 
+        /// <summary>The tracker as the estimate writer opens one not yet generated for a user with read-write access (not read-only).</summary>
+        private static PaymentTrackerFormPresenter NewTracker(EstData project)
+        {
+            return new PaymentTrackerFormPresenter(new PaymentTrackerFormModel(project, false, PaymentTrackerType.FIRST_PAYMENT, false));
+        }
+
         [Fact]
         public void AnAdvancePaymentRecordedThroughTheTrackerChangesThePaidTotal()
         {
             EstData project = Project();
-            // As the estimate writer opens a tracker not yet generated for a user with read-write access (not read-only).
-            var presenter = new PaymentTrackerFormPresenter(new PaymentTrackerFormModel(project, false, PaymentTrackerType.FIRST_PAYMENT, false));
+            PaymentTrackerFormPresenter presenter = NewTracker(project);
             Assert.Equal(0.00, presenter.AdvancesPaid, 2);
             Assert.True(presenter.MenuItemPTWorksheetMakeAdvancePaymentIsVisible);
 
-            // The view shows the advance payment dialog; the adjuster enters 250.00 on the coverage and records it.
+            EnterAdvancePayment(presenter, 250.00, "1001").RecordPaymentCommand.Execute(null);
+
+            Assert.Equal(250.00, presenter.AdvancesPaid, 2);
+            Assert.Single(presenter.PaymentData);
+            Assert.True(project.Changed);
+        }
+
+        /// <summary>The advance payment dialog the view shows, with the adjuster's amount on the coverage and check number entered but not yet recorded.</summary>
+        private static AdvancePaymentPresenter EnterAdvancePayment(PaymentTrackerFormPresenter presenter, double amount, string check)
+        {
             AdvancePaymentPresenter dialog = null;
             presenter.ShowAdvancePayments += p => dialog = p;
             presenter.AdvancePayment.Execute(null);
             Assert.NotNull(dialog);
             ApRow row = Assert.Single(dialog.Rows);
-            row.Amt = 250.00;
-            dialog.Check = "1001";
+            row.Amt = amount;
+            dialog.Check = check;
             Assert.True(dialog.CanRecordPayment);
             dialog.EventCloseWindow += dialog.DialogClosed;   // the dialog's window closes and reports back
-            dialog.RecordPaymentCommand.Execute(null);
+            return dialog;
+        }
+
+        [Fact]
+        public void ASecondAdvancePaymentAddsToThePaidTotal()
+        {
+            PaymentTrackerFormPresenter presenter = NewTracker(Project());
+
+            EnterAdvancePayment(presenter, 250.00, "1001").RecordPaymentCommand.Execute(null);
+            EnterAdvancePayment(presenter, 100.50, "1002").RecordPaymentCommand.Execute(null);
+
+            Assert.Equal(350.50, presenter.AdvancesPaid, 2);
+        }
+
+        [Fact]
+        public void AnAdvancePaymentEnteredButNotRecordedLeavesThePaidTotal()
+        {
+            EstData project = Project();
+            PaymentTrackerFormPresenter presenter = NewTracker(project);
+            EnterAdvancePayment(presenter, 250.00, "1001").RecordPaymentCommand.Execute(null);
+
+            // The adjuster fills in a second payment but does not record it.
+            EnterAdvancePayment(presenter, 100.50, "1002");
 
             Assert.Equal(250.00, presenter.AdvancesPaid, 2);
             Assert.Single(presenter.PaymentData);
